When someone picks a camera that fails validation, or one that has no fields of view, the command skips it without putting its field-of-view display parameters back to the values captured at the start. Skipped cameras should end up with those captured values, just as processed cameras do, so that running the report never leaves a trace on a camera it produced nothing for.

For each selected element the loop first calls `HelperFunctions.ShowFieldOfView`, which hands back entries pairing a `Parameter` with a captured `ShowFieldOfView` value. Only then does it build the `AxisCamera` and check it. The write-back of those values sits at the very end of the loop body, after the views are generated. Both early exits, the one for `!currentPair.Valid` and the one for `count == 0`, use `continue` and so jump straight past it. The existing comment even admits that these cameras never get their values back. The helper probably switches the display on while it captures the previous state, since otherwise a write-back would have no purpose; that is worth confirming, but the asymmetry is wrong either way.

Take a camera whose single writable entry holds a captured value of 0, and suppose the helper has left the parameter at 1. If the camera has two fields of view, the loop reaches the end and sets the parameter back to 0. If `currentPair.FOV.Count` is 0, the present code continues and the parameter stays at 1. With the new lines the same camera gets 0 before the loop moves on. A camera with missing parameters behaves likewise: the message still appears with the same text, then the captured value is written, then the camera is skipped.

The tempting alternative is to move the `ShowFieldOfView` call below the two checks so that skipped cameras are never touched. I don't want that, because `AxisCamera` is constructed after the call today, and its `FOV` list may well depend on the display being on at that moment. Reordering could make good cameras look empty. A try/finally around the whole body would cover the exits too, but it would wrap all of the view generation and also run on the path where a failed generation returns, which abandons the work anyway. Putting the write-back in a local function inside the loop lets all three paths share it, and it can use the captured entries directly.

The write itself keeps its rules. It does nothing when there are no entries, it runs in its own `SubTransaction`, it skips read-only parameters, and it ignores the result of `Set`. Processed cameras still get their values after their last view is generated, so nothing moves for them. The comment saying that skipped cameras miss out becomes false, so it has to be reworded.

A check in Revit should pin down three selections: a valid camera with fields of view, a camera with a missing parameter, and a valid camera with none. In each case the writable display parameters should equal their starting values once the command finishes. A mixed selection is useful too, because a skipped camera must not stop the following ones from being processed.

@@ -95,9 +95,32 @@
 
                     foreach (var element in foundSelection)
                     {
-                        // Obtained before validation, but cameras that are invalid or have no FOVs
-                        // reach a continue and never get these values written back.
+                        // Obtained before validation, so every path that moves on to the next
+                        // camera has to write these values back first.
                         var showFieldOfViewEntities = HelperFunctions.ShowFieldOfView(doc, element);
+
+                        // Writes the captured values in a nested sub-transaction; read-only
+                        // parameters are skipped and the result of Set is not checked.
+                        void RestoreShowFieldOfView()
+                        {
+                            if (showFieldOfViewEntities.Count() == 0)
+                            {
+                                return;
+                            }
+
+                            using (SubTransaction subTransaction = new SubTransaction(doc))
+                            {
+                                subTransaction.Start();
+                                foreach (var showFieldOfViewEntity in showFieldOfViewEntities)
+                                {
+                                    if (showFieldOfViewEntity.Parameter.IsReadOnly == false)
+                                    {
+                                        showFieldOfViewEntity.Parameter.Set(showFieldOfViewEntity.ShowFieldOfView);
+                                    }
+                                }
+                                subTransaction.Commit();
+                            }
+                        }
 
                         var currentPair = new AxisCamera(element);
                         if (!currentPair.Valid)
@@ -110,12 +133,14 @@
                                     string.Join(Environment.NewLine, currentPair.MissingParameters),
                                     $"Parameter Missing - {currentPair.ModelName} - {currentPair.PartName}");
                             }
+                            RestoreShowFieldOfView();
                             continue;
                         }
 
                         var count = currentPair.FOV.Count;
                         if (count == 0)
                         {
+                            RestoreShowFieldOfView();
                             continue;
                         }
 
@@ -170,23 +195,7 @@
                             fovIndex += 1;
                         }
                         
-                        if (showFieldOfViewEntities.Count() > 0)
-                        {
-                            // Writes the captured values in a nested sub-transaction; read-only
-                            // parameters are skipped and the result of Set is not checked.
-                            using (SubTransaction subTransaction = new SubTransaction(doc))
-                            {
-                                subTransaction.Start();
-                                foreach (var showFieldOfViewEntity in showFieldOfViewEntities)
-                                {
-                                    if (showFieldOfViewEntity.Parameter.IsReadOnly == false)
-                                    {
-                                        var success = showFieldOfViewEntity.Parameter.Set(showFieldOfViewEntity.ShowFieldOfView);
-                                    }
-                                }
-                                subTransaction.Commit();
-                            }
-                        }
+                        RestoreShowFieldOfView();
                     }
 
                     // With manual regeneration, this brings the new views and elements up to date
